Enemies chasing the player in a group all pile onto the same point. AttackMoove works out a separate spot on a ring around the player for each enemy from its index and the group size, but then throws that spot away and sends every agent to the player's own position. It also decides whether to move using a distance that is only refreshed while the enemy is attacking, and that distance starts at 0. Enemies should spread around the player at a distance that puts them in range. The move decision should use their real, current distance.

AttackMoove has two branches, and each one clears the agent's path and then sets a destination. The first branch runs when a special is ready and the enemy is farther than m_rangeSpecial - 1. The second runs when the enemy is out of basic range and no special or bounce-back is in progress. Both branches build an angle from _index / _total, turn it into radians, and compute an offset on a circle: radius m_rangeSpecial in the first branch, GetRange() - 1 in the second. They add that offset to the player's position to get attackPosition. Then both call m_agent.SetDestination(m_playerTarget.position). attackPosition is computed and never used, so every enemy in a patrol heads for the same point and they crowd each other at the player.

The intent is plain from the code itself. The index and total are passed in, presumably as the position in the patrol list and its count, so each enemy has its own slot. The fix that follows from this is to send the agent to its slot rather than to the player. I don't want to invent a different formation. The ring-by-index layout is already written, it just isn't wired to the destination.

The first branch also has a radius problem once the slot is actually used. Its trigger is "farther than m_rangeSpecial - 1", but its ring radius is m_rangeSpecial. An enemy parked on that ring would still be farther than m_rangeSpecial - 1, so it would keep re-entering the branch and never settle. Update fires the special when the distance is at most m_rangeSpecial, so sitting right on the edge only works if the agent lands exactly on its slot. I use m_rangeSpecial - 1 as the radius instead. That matches the branch's own threshold, and it matches the second branch, which already uses GetRange() - 1 against a basic-range check of m_rangeBasic. Either way the slot sits one unit inside the range that triggers the attack.

The second cause is the distance. Right now both conditions read the field distanceToPlayer. Update writes that field only inside its isAttacking block, and it starts at 0. Before the first attacking frame, an enemy standing at (10, 0, 0) with the player at the origin therefore looks as if it is at distance 0. IsInAttackRange(0, m_rangeBasic) is true, so the chase branch is skipped. The special branch is skipped too, since 0 is within m_rangeSpecial - 1 for any sensible range. The enemy does not move at all. The value can also be stale once isAttacking goes back to false. So AttackMoove measures the distance itself at the start of each call, from m_playerTarget.position and transform.position. I keep it in a local and leave the field to Update, which still uses it for its own range checks.

I put the slot computation in one private helper that both branches call with their radius. The two copies of the trigonometry are identical apart from the radius, and keeping them separate is part of how the unused variable went unnoticed. The helper takes the index, the total and the radius, and returns a world position.

A slot on a ring can fall off the navmesh: inside a wall, over a drop, past the edge of an arena. For that case I use NavMesh.SamplePosition, which is in UnityEngine.AI and already imported. It looks for the nearest navmesh point within the ring radius, and the helper uses that point if it finds one. If it finds nothing, the helper returns the player's position. That is exactly today's destination, so the worst case is the current behaviour rather than an agent with no valid path. I could have simply checked the bool from SetDestination instead, but sampling keeps the enemy near its slot rather than dropping straight to the player.

There are a few edge cases in the helper. A _total of 0 would make the float division produce infinity or NaN, so the helper returns the player's position when _total is not positive. A radius of zero or less happens when GetRange() is 1 or less. It would put the slot on the player, or mirror it through the player, and it would give SamplePosition a useless search distance. For that case the helper also returns the player's position, as the code does today. An _index of -1, which a list lookup can produce for an enemy not in the list, just gives a negative angle on the same ring, and that is harmless.

The ResetPath / pathPending structure stays as it is. ResetPath is still called before every move, and the destination is still set inside the same pathPending check. Reworking how often the path is rebuilt is a separate question from where the agent goes. Both branch conditions, including the !m_usingSpecial and !m_Getbackusing guards, stay the same apart from reading the fresh distance.

Here is a concrete example with the player at the origin, m_rangeBasic 3 (so GetRange() - 1 is 2), four enemies in the patrol, and no special ready. Today enemies 0 through 3 all get (0, 0, 0) as their destination. With the change, enemy 0 has angle 0 and goes to (2, 0, 0). Enemy 1 has angle π/2 and goes to roughly (0, 0, 2). Enemy 2 goes to (-2, 0, 0) and enemy 3 to roughly (0, 0, -2), each moved onto the navmesh if needed. At distance 2 each is within basic range 3, so the next call makes no further chase move.

With a special ready and m_rangeSpecial 6, an enemy at distance 10 now heads to its slot at radius 5. Once it arrives at about distance 5, the first branch no longer applies. Update's IsInAttackRange(5, 6) is then true, so the special starts.

One thing callers will notice: enemies now spread around the player instead of converging, and they start chasing even before their attack state is set. Both are the intended behaviour. The public signature of AttackMoove does not change, so PatrolManager's call with the list index and count still compiles and now does what its arguments suggest. The doc comment on AttackMoove claims the distance is the one Update last stored and that the destination is the player's position. Both claims become false, so I rewrite that comment to describe the slots and the live distance.

A test should pin down the slot positions for a small patrol on flat navmesh, like the four-enemy example above. It should also cover the fallback to the player's position when _total is 0, when the radius is not positive, and when the slot lies far from any navmesh. Finally, it should check that an enemy far from the player moves on the first call to AttackMoove while isAttacking is still false, and that one already inside basic range stays put.

@@ -292,39 +292,59 @@
     }
 
     /// <summary>
-    /// Each branch clears the agent's path and sets its destination to the player's position. The
-    /// first branch applies while a special is ready and the enemy is farther than m_rangeSpecial -
-    /// 1. Otherwise the agent chases only when out of basic range with no special or bounce-back in
-    /// progress. The distance is the one Update last stored while attacking, which starts at 0.
+    /// Measures the current distance to the player on every call. When the enemy has to move, the
+    /// agent's path is cleared and its destination set to its own slot around the player, spread
+    /// evenly by _index out of _total. While a special is ready and the enemy is farther than
+    /// m_rangeSpecial - 1, the slot lies on a ring of radius m_rangeSpecial - 1. Otherwise the agent
+    /// chases only when out of basic range with no special or bounce-back in progress, to a ring of
+    /// radius GetRange() - 1.
     /// </summary>
     public void AttackMoove(int _index, int _total)
     {
-        if (m_SpecialAvailable && !IsInAttackRange(distanceToPlayer, m_rangeSpecial - 1))
+        float distance = (m_playerTarget.position - transform.position).magnitude;
+
+        if (m_SpecialAvailable && !IsInAttackRange(distance, m_rangeSpecial - 1))
         {
             m_agent.ResetPath();
 
             if (!m_agent.pathPending)
             {
-                float angle = (float) (_index) / _total;
-                float angleInRadians = 2 * Mathf.PI * angle;
-                Vector3 offset = new Vector3(Mathf.Cos(angleInRadians) * m_rangeSpecial, 0f, Mathf.Sin(angleInRadians) * m_rangeSpecial);
-                Vector3 attackPosition = m_playerTarget.position + offset;
-                m_agent.SetDestination(m_playerTarget.position);
-            }
-        }
-        else if(!IsInAttackRange(distanceToPlayer,m_rangeBasic) && !m_usingSpecial && !m_Getbackusing)
+                m_agent.SetDestination(GetAttackSlot(_index, _total, m_rangeSpecial - 1));
+            }
+        }
+        else if(!IsInAttackRange(distance,m_rangeBasic) && !m_usingSpecial && !m_Getbackusing)
         {
             m_agent.ResetPath();
 
             if (!m_agent.pathPending)
             {
-                float angle = (float) (_index) / _total;
-                float angleInRadians = 2 * Mathf.PI * angle;
-                Vector3 offset = new Vector3(Mathf.Cos(angleInRadians) * (GetRange() - 1), 0f, Mathf.Sin(angleInRadians) * (GetRange() - 1));
-                Vector3 attackPosition = m_playerTarget.position + offset;
-                m_agent.SetDestination(m_playerTarget.position);
-            }
-        }
+                m_agent.SetDestination(GetAttackSlot(_index, _total, GetRange() - 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot on a ring of _radius around the player for enemy _index out of _total,
+    /// moved to the nearest navmesh point within _radius. Falls back to the player's position when
+    /// _total or _radius is not positive, or when no navmesh point lies near the slot.
+    /// </summary>
+    private Vector3 GetAttackSlot(int _index, int _total, float _radius)
+    {
+        Vector3 playerPosition = m_playerTarget.position;
+        if (_total <= 0 || _radius <= 0f)
+            return playerPosition;
+
+        float angle = (float) (_index) / _total;
+        float angleInRadians = 2 * Mathf.PI * angle;
+        Vector3 offset = new Vector3(Mathf.Cos(angleInRadians) * _radius, 0f, Mathf.Sin(angleInRadians) * _radius);
+        Vector3 attackPosition = playerPosition + offset;
+
+        //keep the slot on the navmesh, otherwise go to the player like before
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(attackPosition, out hit, _radius, NavMesh.AllAreas))
+            return hit.position;
+
+        return playerPosition;
     }
 
     protected virtual void BasicAttack()
